Pausing the level stops the jumper's fall but not its sideways movement. If a horizontal move is in progress, it keeps gliding to its target while the game is paused. Any new move requested during the pause also starts right away. Pausing should freeze the jumper completely. A move requested while paused should be remembered and carried out once play resumes.

When paused, `SetPause` stores the rigidbody velocity, sets gravity to 0 and puts the body to sleep. When unpaused, it restores gravity and velocity. That only covers physics. Horizontal movement is different: `moveToPositionX` clamps the requested x to `m_MinX`/`m_MaxX`, kills any running tween on the transform and starts a one-second `DOMoveX`. The tween moves the transform directly, outside the physics step, so a sleeping rigidbody does not stop it. `moveToPositionX` also never looks at `pauseState`. The control UI is what calls it with the pointer's x, so a drag during the pause makes the jumper slide. Either way, the jumper visibly moves sideways while everything else is frozen.

DOTween already has the tool for this. `transform.DOPause()` pauses every tween whose target is the transform, and `transform.DOPlay()` resumes it with the remaining time intact. I call the pause in the pausing branch and the resume in the resuming branch of `SetPause`. I place both calls outside the `m_Rigidbody2D != null` check, because they do not depend on the body. I considered having `SetPause` kill the tween instead, as `endJump` does, but then the move would be lost entirely on resume. Pausing keeps it exact.

For a move requested while paused, silently dropping it would feel unresponsive. Starting it would break the pause. So `moveToPositionX` still clamps as before, but while `pauseState` is set it stores the clamped value in a new nullable `m_pendingTargetX` and returns. Only the latest request matters, which matches the existing "only the newest tween" rule. `SetPause` applies the pending target after assigning `this.pauseState`. It has to come after, because otherwise the call into `moveToPositionX` would just store the value again. The new call's `DOKill` also replaces the tween that `DOPlay` just resumed, so the newest target wins. If `m_isJumping` has become false in the meantime, the stored target is discarded rather than applied, so a jump that ended cannot be nudged afterwards.

Example: the jumper is halfway through a tween from x 0 to x 3, at about 2.25 with DOTween's default OutQuad ease, when the game pauses. Today it keeps sliding to 3 during the pause. With the new lines it stays near 2.25 and finishes the remaining half second after resume. Second example: while paused the player drags far right, past `m_MaxX`. Today the jumper starts moving immediately. Now `m_MaxX` is stored, and on resume a one-second tween to `m_MaxX` begins.

A test should pause during a `moveToPositionX` tween and check that x does not change across frames. It should also check that the tween completes after unpausing. Another test should call `moveToPositionX` twice while paused and confirm that only the second, clamped target is used on resume. Unpausing with no pending target must behave exactly as it does today.

@@ -33,6 +33,9 @@
 
     private Vector2 curVelocity = Vector2.zero;
 
+    // Latest horizontal target requested while paused, applied on resume.
+    private float? m_pendingTargetX;
+
     public bool IsUp
     {
         get { return m_isUp; }
@@ -72,12 +75,14 @@
 
     /// <summary>
     /// The velocity is stored and gravity set to 0, so the body resumes exactly where it left off.
-    /// Resuming always sets gravity to 1.
+    /// Resuming always sets gravity to 1. The horizontal tween is paused and resumed along with the
+    /// body, and a move requested during the pause starts once play resumes.
     /// </summary>
     public void SetPause(bool pauseState)
     {
         if (pauseState)
         {
+            transform.DOPause();
             if (m_Rigidbody2D != null)
             {
                 curVelocity = m_Rigidbody2D.velocity;
@@ -88,6 +93,7 @@
         }
         else
         {
+            transform.DOPlay();
             if (m_Rigidbody2D != null)
             {
                 m_Rigidbody2D.WakeUp();
@@ -98,6 +104,16 @@
         }
 
         this.pauseState = pauseState;
+
+        if (!pauseState && m_pendingTargetX.HasValue)
+        {
+            var pendingX = m_pendingTargetX.Value;
+            m_pendingTargetX = null;
+            if (m_isJumping)
+            {
+                moveToPositionX(pendingX);
+            }
+        }
     }
 
     public void reset()
@@ -189,6 +205,13 @@
         targetX = targetX > m_MaxX ? m_MaxX : targetX;
         targetX = targetX < m_MinX ? m_MinX : targetX;
 
+        // While paused the move is only remembered, SetPause(false) starts it.
+        if (pauseState)
+        {
+            m_pendingTargetX = targetX;
+            return;
+        }
+
     
         // DOKill leaves only the newest horizontal tween active, so the jumper doesn't fight stale
         // targets.
